The export tests check a largest-value summary only as a single figure for a report. Nothing checks it inside region groups, where a maximum carried over from one region would put a wrong figure under the next. Cover largest amounts per region, leaving existing reports unchanged.

CreateViewer gives each region one summary, the total built from a SumSummary, and its parameters only choose the rows, the page height and whether single-row totals are suppressed. A test therefore cannot ask it for a second kind of region summary. The existing check on MaxSummary expects one line, "Largest" followed by 79.75, so it says nothing about whether the maximum begins again when a new group starts. A sum that failed to reset would stand out in the region totals, but a maximum that failed to reset would go unnoticed.

I want the grouped case to run through the same builder as the other sales reports, so I give CreateViewer an optional last argument that adds a "Largest" summary to the region grouping, next to the total. Building a second viewer by hand inside the test would also work, but it would repeat the grouping, styles and page setup for the sake of one extra summary. With a default of false, calls that pass three arguments still get a region with only its total. SaleLine, which the page break tests also construct, stays as it is.

The choice of rows matters. East holds 50.25 and 1100.5, West holds 20 and 79.75, and East should come out first because groups are sorted by name. The first group then has the higher maximum, so a value carried over would show 1,100.50 under West as well. If the smaller region came first, the right answer would appear even without a reset.

Under the present builder these rows can produce no "Largest" line at all. With the option on, the test expects exactly two: 1,100.50 and then 79.75, each with an empty customer cell between label and amount. I compare only the lines that start with that label, because the point is the value per region. Whether the largest line prints before or after the total is probably decided by the order of the AddSummary calls, and the test does not need to fix that.

@@ -70,7 +70,7 @@
         // A sales report grouped by region, with region totals and a grand total, joined the way
         // the report builders join the viewer: raw data, columns, descriptor, groupings, summaries,
         // page headers and footer, page setup, then the structure.
-        private static TabularReportViewer CreateViewer(IEnumerable<SaleLine> lines, int pageHeight, bool suppressSingleTotals)
+        private static TabularReportViewer CreateViewer(IEnumerable<SaleLine> lines, int pageHeight, bool suppressSingleTotals, bool showRegionLargest = false)
         {
             // ListData takes the rows as plain objects.
             ListData data = new ListData(lines.Cast<object>().ToList());
@@ -87,6 +87,9 @@
             // When true, a group with one row shows no total line.
             regionTotal.SuppressForSingleItem = suppressSingleTotals;
             region.AddSummary(regionTotal);
+            // Optional second summary per region: its largest amount.
+            if (showRegionLargest)
+                region.AddSummary(new ReportSummary("Largest", new List<ColSummary> { new MaxSummary(AmountID, amount) }));
             descriptor.Groupings = new List<DataGrouping> { region };
             // The grand total hangs on the descriptor, not on a grouping, so it covers every row.
             descriptor.AddReportSummary(new ReportSummary("Grand Total", new List<ColSummary> { new SumSummary(AmountID, amount) }));
@@ -237,6 +240,23 @@
             viewer.PageSetupInfo = new ScreenPageSetupInfo(612, 792);
             viewer.CreateStructure();
             Assert.Contains("\"Largest\",\"79.75\"", ExportCsv(viewer));
+        }
+
+        [Fact]
+        public void MaxSummaryStartsOverForEachGroup()
+        {
+            // East comes first and has the larger maximum, so a value carried over from it would
+            // show up under West.
+            TabularReportViewer viewer = CreateViewer(new[]
+            {
+                new SaleLine("West", "Bolt", 20),
+                new SaleLine("East", "Core", 50.25),
+                new SaleLine("West", "Dyne", 79.75),
+                new SaleLine("East", "Acme", 1100.5),
+            }, 792, false, true);
+
+            Assert.Equal(new[] { "\"Largest\",\"\",\"1,100.50\"", "\"Largest\",\"\",\"79.75\"" },
+                ExportCsv(viewer).Where(l => l.StartsWith("\"Largest\"")));
         }
 
         private class ByText : ISortable
